RunWithParamSync tears down its cancellation registration and the internal token source in three places: the cancellation callback, the result callback and the synchronous-failure path. The copies have already drifted, because the cancellation path forgets the registration. One shared teardown should make all three paths release the same resources, and any future change to that cleanup should only need to happen in one place.

RunWithParamSync turns a callback-style API into a Task. It does this with a TaskCompletionSource, a private CancellationTokenSource named cts, and an optional registration on the caller's token made through RegisterSafe. Three paths can finish the task. The registered cancellation callback calls TrySetCanceled and then only cts.Dispose(). The result callback's finally block calls registration?.Dispose() and cts.Dispose(). The catch around the synchronous call to asyncFunction calls TrySetException, then the same two disposals. That gives three copies of one teardown, and they already disagree: the cancellation path leaves the registration alone and relies on a later result callback to dispose it.

My plan is to declare registration as a CancellationTokenRegistration? set to null before the Register call, and to define one local function, ReleaseResources, that disposes the registration if one is present and then disposes cts. All three paths then call it. The type of cancellationToken?.RegisterSafe(...) is already CancellationTokenRegistration?, so assigning it to the pre-declared variable changes nothing for callers. I prefer a local function over a ContinueWith on tcs.Task. A continuation would run inline inside TrySetResult whenever continuations are not forced to run asynchronously, and that would move the cleanup before the "callback received" log. It would also add a second scheduling concern to a method that callers await. The local function keeps the order each path has today: complete the task, log, then clean up.

The ordering needs care. If the caller's token is already cancelled, Register runs the callback synchronously before it returns. At that moment registration is still null, so ReleaseResources disposes only cts, which matches today's behaviour on that path. The registration that Register then returns is assigned afterwards, and the result callback disposes it later, as it does now. When cancellation arrives while asyncFunction is still pending, the new code disposes the registration from inside its own callback. Dispose does not wait when it is called from within the executing callback, so this cannot deadlock. Both CancellationTokenRegistration.Dispose and CancellationTokenSource.Dispose may be called more than once. That matters because every path can reach ReleaseResources after another one already has.

Take a token cancelled after asyncFunction starts, with the result arriving later. Today the cancellation callback disposes cts only. The late result callback sees TrySetResult return false, so nothing is logged, and it disposes the registration and disposes cts a second time. With the change, the cancellation callback disposes both at once, and the late callback's ReleaseResources is a harmless no-op. Now take an asyncFunction that throws immediately. Both today and afterwards the task faults with that exception and both resources are disposed, so the result is the same.

A test should cover four cases. A pre-cancelled token must give a cancelled task without any ObjectDisposedException surfacing. A cancellation followed by a late result must leave the task cancelled. A normal result must complete the task with that value. A throwing asyncFunction must fault the task with the original exception. The existing comment about the pre-cancelled case stays true. I will extend it to note that registration is still unset when that callback runs inline.

@@ -125,16 +125,27 @@
     {
         var tcs = new TaskCompletionSource<TResult>();
         var cts = new CancellationTokenSource();
+        CancellationTokenRegistration? registration = null;
+
+        // Shared teardown for every path that finishes the task. Both Dispose calls may safely be
+        // repeated, so a later path running it again after an earlier one is harmless.
+        void ReleaseResources()
+        {
+            registration?.Dispose();
+            cts.Dispose();
+        }
+
         // If the token is already cancelled, Register runs this at once and the task is cancelled
-        // before asyncFunction is called; asyncFunction still runs, and its later result is
-        // dropped by TrySetResult.
-        var registration = cancellationToken?.RegisterSafe(() =>
+        // before asyncFunction is called; registration is still unset then, so only cts is
+        // released here. asyncFunction still runs, and its later result is dropped by
+        // TrySetResult.
+        registration = cancellationToken?.RegisterSafe(() =>
         {
             if (tcs.TrySetCanceled(cancellationToken.Value))
             {
                 NLogHelper.LogInfo(LogModuleType.WpfHandler, "RunWithParamSync canceled by external token");
             }
-            cts.Dispose();
+            ReleaseResources();
         });
         
         try
@@ -152,8 +163,7 @@
                 }
                 finally
                 {
-                    registration?.Dispose();
-                    cts.Dispose();
+                    ReleaseResources();
                 }
             });
         }
@@ -161,8 +171,7 @@
         {
             // Only exceptions thrown synchronously while asyncFunction is called fault the task.
             tcs.TrySetException(ex);
-            registration?.Dispose();
-            cts.Dispose();
+            ReleaseResources();
         }
         return tcs.Task;
     }
